The vocation selection page does almost nothing to explain itself while it runs. Its only trace is one analytics event that says neither how many vocations were picked nor whether the Start button or the skip message started them. A stored language outside the supported codes, or a picker index outside the list, fails with a bare framework exception. A vocation that throws while starting leaves no record of where it broke. I want developer-facing diagnostics for these steps, and for the subscription lifecycle, with no change to what the page does or throws.

Today the page starts tracking through StartTrackingVocations. It gets the selected vocations from VocationPickerControl, sends one analytics event labelled "Item Count" that carries no count, calls StartTracking on each vocation, sets the two settings and asks the App to check for content updates. Two paths lead there. StartButton_Click backdates by Settings.DaysBetweenUpdatePolling + 1 days. SkipDownload passes TimeSpan.Zero. Nothing records which path ran, how many vocations there were, or what LastContentUpdateUtc ended up as. Those three facts decide whether the following content check treats the data as overdue.

The failure points are just as quiet. SetLanguagePicker relies on Languages.First, which throws InvalidOperationException when Settings.Language is not "en", "pt" or "es". The existing comment admits this, but the exception does not name the offending value. LanguagePicker_SelectedIndexChanged indexes Languages directly with the picker's SelectedIndex. A cleared picker reports -1, and that turns into an ArgumentOutOfRangeException with no context. In the vocation loop, one failing StartTracking aborts the rest, and nobody can tell how many had already started.

I use System.Diagnostics.Debug.WriteLine behind a small static Log helper that prefixes every message with the page name. It comes from the standard library and needs only one new using. It stays out of release builds. It is also not the analytics channel, and that matters. CynonoAnalytics.TrackEvent feeds reporting that probably has dashboards built on the exact category, action and label strings, so I leave that call byte for byte as it is. Adding a count there would change the analytics data, and the task does not ask for that.

Every diagnostic must leave behaviour alone. For the language check I put a Contains test in front of the First call. On a mismatch it logs the stored value and the supported codes, and then the original line runs and throws as before. After a successful set it logs the chosen code and index. For the picker I log the index and the list count when the index is out of range, and otherwise the old and new language. The indexer still does the lookup, so -1 still throws the same exception. For the loop I wrap each StartTracking in try/catch. The catch logs the position and the exception and then uses a bare throw, so the original exception and its stack reach the caller unchanged. I update both comments so they state that the mismatch is logged before the throw.

To log a count without enumerating the selection twice, I materialise it with ToList. GetSelectedVocations is probably a generic sequence, since the loop already calls StartTracking on each element. Calling ToList on a List only copies it. If the method were lazy, the current code walks it once and so does the new code. I also log when nothing is selected. The loop then does nothing, yet the page still marks UserHasSelectedInitialVocations as true, and that is worth seeing.

For the update time I compute DateTime.UtcNow.Subtract(timespan) into a local, assign it to Settings.LastContentUpdateUtc as before, and log it in round-trip "O" format. Because of the local, the log shows exactly the value that was stored, not a second reading of the clock. I also log the subscribe in OnAppearing, the unsubscribe in OnDisappearing, the arrival of the skip message in SkipDownload, and the hand-off in CheckForContentUpdates. Together these show whether the skip message came while the page was listening.

Take a Start press with a 7-day polling interval, as the existing comment assumes. Today the only output is the analytics event. With the change, the log reads "Starting to track 3 selected vocation(s), backdating the last content update by 8.00:00:00", then "Tracking started for 3 vocation(s); last content update recorded as …", with a timestamp eight days back. After that comes the line for the content-update request. A skip shows the received message first and then "backdating … by 00:00:00".

Now take a stored language of "fr". Today the constructor dies in First with "Sequence contains no matching element". With the change it first logs "Stored language 'fr' is not one of en, pt, es; the picker cannot be set" and then throws the same exception. If the picker reports index -1, the log reads "Language picker index -1 is outside Languages (count 3)" and the indexer throws as it does now.

Setting SelectedIndex inside SetLanguagePicker probably raises SelectedIndexChanged, so at start-up the language-change line may appear with the same value on both sides. That is harmless and even useful. The Log helper is static and private, and no public member changes, so MainPage = new DownloadVocationSelectionPage() and the tests that wait for this page keep working as before.

Since Debug output is not easy to assert on, a test should pin down the behaviour these diagnostics must not change. A skip still sets LastContentUpdateUtc to roughly now, and Start still backdates it past the polling interval. A stored language outside the list still throws, and a failing vocation still propagates its original exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MarketingMobileApp.Analytics;
 using MarketingMobileApp.Resources;
@@ -28,19 +29,30 @@
         {
             base.OnAppearing();
             MessagingCenter.Subscribe<object>(this, MessagingCenterConstants.SkipDownloadsBackdoorMessage, SkipDownload);
+            Log("Appearing; listening for the skip-downloads message");
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<object>(this, MessagingCenterConstants.SkipDownloadsBackdoorMessage);
+            Log("Disappearing; stopped listening for the skip-downloads message");
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(DownloadVocationSelectionPage)}] {message}");
         }
 
         public void SetLanguagePicker()
         {
             // First throws if Settings.Language is not one of the three codes, so the stored
-            // language must already be in Languages.
+            // language must already be in Languages. A mismatch is logged before that throw.
+            if (!Languages.Contains(Settings.Language))
+                Log($"Stored language '{Settings.Language}' is not one of {string.Join(", ", Languages)}; the picker cannot be set");
+
             LanguagePicker.SelectedIndex = Languages.IndexOf(Languages.First(l => l == Settings.Language));
+            Log($"Language picker set to '{Settings.Language}' at index {LanguagePicker.SelectedIndex}");
         }
 
         void SelectAllButton_Click(object sender, EventArgs e)
@@ -51,6 +63,7 @@
 
         void SkipDownload(object sender)
         {
+            Log("Skip-downloads message received; recording the content update time as now");
             StartTrackingVocations(TimeSpan.Zero);
             // Unsubscribing at once keeps a repeated message from starting tracking a second time.
             MessagingCenter.Unsubscribe<object>(this, MessagingCenterConstants.SkipDownloadsBackdoorMessage);
@@ -65,28 +78,51 @@
 
         void StartTrackingVocations(TimeSpan timespan)
         {
-            var vocations = VocationPickerControl.GetSelectedVocations();
+            var vocations = VocationPickerControl.GetSelectedVocations().ToList();
+            Log($"Starting to track {vocations.Count} selected vocation(s), backdating the last content update by {timespan}");
+            if (vocations.Count == 0)
+                Log("No vocations are selected; nothing will be tracked");
 
             CynonoAnalytics.TrackEvent("Tracking", "Item Count", "Download Selected Vocations");
 
+            var started = 0;
             foreach (var vocation in vocations)
-                vocation.StartTracking();
+            {
+                try
+                {
+                    vocation.StartTracking();
+                    started++;
+                }
+                catch (Exception ex)
+                {
+                    Log($"Starting to track vocation {started + 1} of {vocations.Count} failed: {ex}");
+                    throw;
+                }
+            }
 
             Settings.UserHasSelectedInitialVocations = true;
-            Settings.LastContentUpdateUtc = DateTime.UtcNow.Subtract(timespan);
+            var lastContentUpdateUtc = DateTime.UtcNow.Subtract(timespan);
+            Settings.LastContentUpdateUtc = lastContentUpdateUtc;
+            Log($"Tracking started for {started} vocation(s); last content update recorded as {lastContentUpdateUtc:O}");
 
             CheckForContentUpdates();
         }
 
         void CheckForContentUpdates()
         {
+            Log("Asking the app to check for content updates");
             ((App)Application.Current).CheckForContentUpdates(true);
         }
 
         void LanguagePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var index = LanguagePicker.SelectedIndex;
-            // The picker's index is used directly as a position in Languages.
+            // The picker's index is used directly as a position in Languages. An index outside
+            // it is logged before the lookup throws.
+            if (index < 0 || index >= Languages.Count)
+                Log($"Language picker index {index} is outside Languages (count {Languages.Count})");
+            else
+                Log($"Language changing from '{Settings.Language}' to '{Languages[index]}'");
             Settings.Language = Languages[index];
         }
     }
